The WMS elevation request always asks for the terrain layer, because the layer name is fixed in the query string. The same service may offer other elevation layers in the same 16-bit BIL format. Today the only way to reach them is to copy the whole request code. Callers should be able to choose the layer on an existing request object, as they already can with the endpoint or connect id. Existing callers that never touch the option must send exactly the same request as now. A layer name that would break the query should fail loudly instead.

Request builds its GetMap query from a list of fixed key-value strings plus two computed ones: the connect id and the bounding box. The LAYERS entry is the literal "LAYERS=WeltaTo:Terrain". Everything else the caller can influence, such as credentials, connect id and endpoint, sits in settable properties that Request reads on every call. The layer is the odd one out. It is the one part of the request that a caller may reasonably want to vary, and it is the one part they cannot reach.

I want the layer to work like its neighbours. I will add a settable Layer property, and the constructor will set it to a public DefaultLayer constant holding the current value. Request will read it when it builds the query. I am deliberately not adding a constructor overload. Both existing call sites, the cache and the tests, construct with four arguments and then call Request right away. A property keeps them compiling unchanged and matches how the class already exposes its state.

For a freshly constructed object, the query is identical to today's. With tile 1707, 3109 at level 13, the list still contains "LAYERS=WeltaTo:Terrain" in the same position. It sits between "VERSION=1.1.1" and "FORMAT=application/bil", so the joined URL is byte for byte the same. This matters because the refused-account test and the culture test compare against a live server. The server may also cache on the full URL.

Then there are values a caller might put in the property. A null or whitespace-only value falls back to the default layer instead of producing "LAYERS=" or "LAYERS= ". A cleared property should not turn every tile into a service exception. Other values are trimmed, so "  WeltaTo:Surface " becomes "LAYERS=WeltaTo:Surface". The connect id is concatenated without escaping. I keep the layer unescaped too, so the colon in the default name is not turned into %3A and the default request stays unchanged.

Leaving the name unescaped means some characters would change the meaning of the query. With '&' or '=', a layer like "a&FORMAT=image/png" would add or override parameters. '?' and '#' would confuse the relative URI built from "mapservice/wmsaccess?". For these four characters Request throws InvalidOperationException, naming the layer, before any HTTP work starts. It is a property-time problem rather than an argument problem, so InvalidOperationException fits better than the ArgumentNullException used in the constructor. I considered escaping instead of refusing. That would diverge from how the connect id is handled, and it would silently send a different string than the caller typed. An exception is more honest.

The check and the fallback happen at the top of Request, before the DemTile is created and the tile bounds are computed. A bad layer therefore never causes a network call and never produces a half-filled result. The rest of the pipeline stays as it is. The content type must still be image/bil, and ContentLength must still equal 131072, the expectedSize. Bytes are still swapped pairwise. So a different layer only works if it delivers 16-bit BIL at 256×256. A layer that answers with a service exception ends up, as today, in an error result carrying the trimmed exception text.

One comment needs updating. The constructor comment already says only the connect id and endpoint are checked there, and that stays true. The file header says the constructor's values live in properties read on every call. I extend it to mention the layer and its fallback. The new code carries its own comment explaining why the name is unescaped and which characters are refused.

Tests should pin down four things. First, the default query still contains "LAYERS=WeltaTo:Terrain", and the two existing server tests keep passing untouched. Second, a null, empty or "   " layer produces the same query as the default. Third, a padded name is trimmed. Fourth, layers containing '&', '=', '?' or '#' throw InvalidOperationException without any request being sent. The last case can run against an unreachable endpoint, because the throw happens before GetAsync.

@@ -5,7 +5,8 @@
  * type other than image/bil marks the result as an error, and any service exception text is copied
  * into its message. Otherwise exactly 131072 bytes are read, each byte pair is reversed, and the
  * pairs become 16-bit samples. The constructor's values sit in settable properties that Request
- * reads on every call.
+ * reads on every call. The requested WMS layer is one of them: it starts as the terrain layer,
+ * can be set to another layer of the same service, and a blank value falls back to terrain.
  */
 namespace WeltaTo.ImageConnect.WmsDem
 {
@@ -39,6 +40,11 @@
             @"PROJCS['WGS_1984_Web_Mercator_Auxiliary_Sphere',GEOGCS['GCS_WGS_1984',DATUM['D_WGS_1984',SPHEROID['WGS_1984',6378137.0,298.257223563]],PRIMEM['Greenwich',0.0],UNIT['Degree',0.0174532925199433]],PROJECTION['Mercator_Auxiliary_Sphere'],PARAMETER['False_Easting',0.0],PARAMETER['False_Northing',0.0],PARAMETER['Central_Meridian',0.0],PARAMETER['Standard_Parallel_1',0.0],PARAMETER['Auxiliary_Sphere_Type',0.0],UNIT['Meter',1.0]]";
 
         /// <summary>
+        /// WMS layer requested when no other layer is configured.
+        /// </summary>
+        public const string DefaultLayer = "WeltaTo:Terrain";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WmsDemRequest"/> class.
         /// </summary>
         /// <param name="username">
@@ -74,6 +80,7 @@
             this.Password = password;
             this.ConnectId = connectId;
             this.Endpoint = endpoint;
+            this.Layer = DefaultLayer;
         }
 
         /// <summary>
@@ -95,6 +102,12 @@
         /// Gets or sets the endpoint.
         /// </summary>
         public string Endpoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the WMS layer to request. A null or blank value falls back to
+        /// <see cref="DefaultLayer"/>. The layer must deliver 16-bit BIL like the terrain layer.
+        /// </summary>
+        public string Layer { get; set; }
 
         /// <summary>
         /// The request tile.
@@ -122,6 +135,15 @@
             const double HalfEarthCircumferenceMeters = 20037508.3427892;
             const int TileSize = 256;
 
+            // A null or blank layer falls back to the terrain layer. The name goes into the query
+            // unescaped, like the connect id, so characters that would split or reshape the query
+            // are refused before any request is sent.
+            var layer = string.IsNullOrWhiteSpace(this.Layer) ? DefaultLayer : this.Layer.Trim();
+            if (layer.IndexOfAny(new[] { '&', '=', '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException("Layer name contains characters not allowed in a WMS query: " + layer);
+            }
+
             var result = new DemTile();
 
             // Width of one tile in meters at this level. For example, if TilesAtLevel returns 4,
@@ -145,7 +167,7 @@
                                           "SERVICE=WMS", 
                                           "REQUEST=GetMap", 
                                           "VERSION=1.1.1", 
-                                          "LAYERS=WeltaTo:Terrain", 
+                                          "LAYERS=" + layer, 
                                           "FORMAT=application/bil", 
                                           "TRANSPARENT=false", 
                                           "HEIGHT=256",
